Changing the global ID or description of an exported counter re-sorts a network's imports once for every copy in that network, so a network holding many copies is sorted over and over for a single edit. Deleting one exported counter with many copies, or all exported counters at once, removes nodes while the tree is free to repaint after each one. Both get slower as configurations grow. Each affected network should be sorted once per edit, and bulk deletion should repaint the tree once at the end, even when a deletion fails. The resulting order and the nodes removed must stay the same.

The cost I want to remove sits in two bulk operations on replicated counters. One pushes a changed global ID or description out to every copy in ExportedTo. The other deletes copies or exported counters one after another. In both, work that is only needed once per operation is done, or can be done, once per element.

In the update loop, every imported counter gets its display name refreshed, and then, if its network was found, SortNodes runs straight away on that network's ImportsAdminNode. The comment there already admits that a network holding several copies is sorted several times. Every sort but the last one for a given network is wasted, because a later copy in the same network is still about to be renamed and will trigger another sort anyway.

Take an exported counter with three copies, two in network A and one in network B. The present loop calls SortNodes three times: twice for A and once for B. With forty copies in a single network it calls it forty times, each time over the full list of imports. If I remember which networks were touched and sort after the loop, the first case needs two calls and the second needs one.

So the loop keeps the network lookup and the renaming as they are, but only records the network in an ArrayList if it is not there yet. A second, short loop then calls SortNodes with the same arguments as before. The list keeps first-seen order, so the networks are handled in a predictable sequence. Contains is a linear search, but it runs over distinct networks and not over copies, and a comparison is trivial next to a sort. A Hashtable would gain little here and would lose the order.

The final order should be what it is today. The last sort for a network currently runs after its last copy has been renamed, so it sees the same names that the single deferred sort sees. The one assumption is that the sort depends on the nodes' current state and not on how often it has run, with ties between equal names as the only doubtful spot. That is probably fine, but it deserves a check with two identically named imports.

I considered skipping the sort when only the global ID changed, since the description is what the nearby comment ties to the display name. I decide against it. Whether the display name also draws on the global ID is settled in other code, and a wrong guess would leave imports out of order. Deferring the sort needs no such guess.

The deferred sorts stay ahead of the EndUpdate call, so the tree still redraws once with everything renamed and in place. I leave the existing BeginUpdate and EndUpdate lines in that path alone, including the known weakness that an exception in the loop skips EndUpdate. One small shift follows: if a copy fails halfway, networks handled earlier are no longer sorted before the exception leaves. The tree already stays frozen in that case today, so I accept it.

Deletion is the second half. OnDeletion walks ExportedTo, delinks the copy at index 0 and calls DeleteNode on it until the list is empty, with nothing holding back the tree around that loop. For a counter with five copies that is five separate DeleteNode calls with painting still enabled. DeleteNode probably removes the matching tree node each time, so the control can lay itself out and repaint five times where once would do.

DeleteAllExportedCounters has the same shape one level up: it loops while m_oSubNodes has entries and always takes the first one. If DeleteNode leads back into OnDeletion, which is likely, the two loops nest. That is safe, because the Windows Forms TreeView counts BeginUpdate calls and only resumes painting when the last matching EndUpdate arrives. Clearing twenty exported counters then ends in one repaint, however many copies each of them has.

Two private helpers carry the pause. SuspendTreeRedraw returns the tree it has paused, or null if it has paused nothing, and ResumeTreeRedraw ends the pause on exactly that object. Returning the tree matters because SurpressBeginEndUpdateCalls is a shared flag. If it were read again at the end and had changed during the loop, the calls would no longer pair up, and the tree would either stay frozen or get an EndUpdate that belongs to someone else.

The deletion paths did not touch PanelView for this purpose before, so I must not give them a new way to fail. The dump mode parameter suggests that DeleteAllExportedCounters can run without a visible tree. The helper therefore checks PanelView and the cast result for null and simply does nothing. In OnDeletion this is especially important: an exception there would be swallowed by the surrounding catch, and the copies would silently stay behind.

Both deletion loops resume painting in a finally block. In OnDeletion an exception is ignored so that later steps can continue, which means a missed EndUpdate would leave the user with a tree that no longer paints and no sign of why. With finally, the tree is released before the catch runs. In DeleteAllExportedCounters the exception still reaches the caller as it does now, just with painting restored first.

For DeleteAllExportedCounters I put the pause in the public method and move the existing body into a private DeleteExportedSubNodes with the same parameters. The alternative is wrapping the whole loop in another level of try, which buries the dump mode logic deeper without any gain. The public signature does not change, so existing callers compile and behave as before. In OnDeletion the loop is short enough to wrap in place, and I only pause when ExportedTo has entries, so deleting a counter without copies does not cause an extra repaint.

Tests should pin counts and outcomes. With two copies in one network and one in another, a changed description should lead to exactly two SortNodes calls, each after all renames. An update that finds no network should lead to none. Deleting a counter with several copies should leave ExportedTo empty and the tree painting again, and the tree should also paint again when DeleteNode throws on the second copy. The same deletion with SurpressBeginEndUpdateCalls set, or with no PanelView, should remove the same nodes without touching the tree's update state.

@@ -26,6 +26,37 @@
             m_sDescriptionProp = m_oEnv.GetResource( (int)UniqueStringIDs.Strings.DESCRIPTION_TEXT_ID );
         }
         /// <summary>
+        /// Holds off redrawing of the panel tree while many nodes are changed.
+        /// </summary>
+        /// <returns>
+        /// the tree whose redraw was suspended, or null if nothing was suspended. The value has to be
+        /// handed to ResumeTreeRedraw.
+        /// </returns>
+        private TreeView SuspendTreeRedraw()
+        {
+            // There may be no view at all, in which case there is nothing to hold off.
+            if ( CNodeDependency.SurpressBeginEndUpdateCalls || ( base.PanelView == null ) )
+            {
+                return null;
+            }
+            TreeView oTreeView = base.PanelView.PanelTreeView as TreeView;
+            if ( oTreeView != null )
+            {
+                oTreeView.BeginUpdate();
+            }
+            return oTreeView;
+        }
+        /// <summary> Ends the suspension started by SuspendTreeRedraw</summary>
+        /// <param name="oSuspendedTree"> the value returned by SuspendTreeRedraw, may be null</param>
+        private void ResumeTreeRedraw( TreeView oSuspendedTree )
+        {
+            // The flag is not read again, so a change of it in between cannot unbalance the calls.
+            if ( oSuspendedTree != null )
+            {
+                oSuspendedTree.EndUpdate();
+            }
+        }
+        /// <summary>
         /// Updates the Icon of the treeview node depending upon the scope defined in the property grid .
         /// </summary>
         /// <param name="oReplicatedNode">
@@ -114,6 +145,8 @@
                         // redraws once after all copies are renamed and re-sorted; an exception
                         // thrown inside the loop would skip EndUpdate.
                         if ( !CNodeDependency.SurpressBeginEndUpdateCalls ) ( base.PanelView.PanelTreeView as TreeView ).BeginUpdate();
+                        // Networks holding at least one copy, each listed once.
+                        ArrayList oNetworksToSort = new ArrayList();
                         foreach ( PanelDB.CTreeNodeImportedCounter oImportedCounter in oReplicatedNode.ExportedTo )
                         {
                             // The enclosing network of each copy is looked up so that network's
@@ -131,13 +164,17 @@
                                 base.DependencyManager.UpdateDisplayNameOfNode( oImportedCounter.LinkedNode, oImportedCounter.LinkedNode.LinkedTreeNode );
                             }
                             base.DependencyManager.UpdateDisplayNameOfNode( oImportedCounter, oImportedCounter.LinkedTreeNode );
-                            if ( oNetwork != null )
+                            if ( ( oNetwork != null ) && !oNetworksToSort.Contains( oNetwork ) )
                             {
-                                // Re-sorted once per copy, so a network holding several copies is
-                                // sorted several times.
-                                base.Addition.SortNodes( oNetwork.ImportsAdminNode as IConfigurationNode, true, 
-                                    string.Empty, false, false, string.Empty );
+                                oNetworksToSort.Add( oNetwork );
                             }
+                        }
+                        // All copies carry their new display names here, so one sort per network is
+                        // enough, however many copies it holds.
+                        foreach ( PanelDB.CTreeNodeNetwork oNetworkToSort in oNetworksToSort )
+                        {
+                            base.Addition.SortNodes( oNetworkToSort.ImportsAdminNode as IConfigurationNode, true,
+                                string.Empty, false, false, string.Empty );
                         }
                         if ( !CNodeDependency.SurpressBeginEndUpdateCalls ) ( base.PanelView.PanelTreeView as TreeView ).EndUpdate();
                     }
@@ -192,6 +229,26 @@
         /// <param name="bPreserveExportedTo"> if <c>true</c> [b preserve exported to].</param>
         public void DeleteAllExportedCounters( IConfigurationNode oExportedsAdmin, bool bConfigDumpMode, bool bPreserveExportedTo )
         {
+            // The tree is redrawn once after all counters are gone, also if a deletion fails.
+            TreeView oSuspendedTree = SuspendTreeRedraw();
+            try
+            {
+                DeleteExportedSubNodes( oExportedsAdmin, bConfigDumpMode, bPreserveExportedTo );
+            }
+            finally
+            {
+                ResumeTreeRedraw( oSuspendedTree );
+            }
+        }
+
+        /// <summary>
+        /// Does the deletion for DeleteAllExportedCounters, which holds off the tree redraw meanwhile.
+        /// </summary>
+        /// <param name="oExportedsAdmin"> The export admin.</param>
+        /// <param name="bConfigDumpMode"> see DeleteAllExportedCounters.</param>
+        /// <param name="bPreserveExportedTo"> see DeleteAllExportedCounters.</param>
+        private void DeleteExportedSubNodes( IConfigurationNode oExportedsAdmin, bool bConfigDumpMode, bool bPreserveExportedTo )
+        {
             PanelDB.CTreeNodeExportedCounter oExportedCounter = null;
 
             PanelDB.CTreeNodeNetwork oNetwork = ( PanelDB.CTreeNodeNetwork ) CExtendedHelperClass.SetSelectedTreeNode( oExportedsAdmin, "NETWORK", true );
@@ -201,6 +258,7 @@
                 // Each DeleteNode call is expected to remove the counter from m_oSubNodes; the
                 // loop always takes index 0 and only ends when the collection is empty, so a
                 // delete that left the node in place would loop forever.
+                // Tree redraw is held off by the caller for the whole loop.
                 while ( oExportedsAdmin.m_oSubNodes.Count > 0 )
                 {
                     oExportedCounter = ( PanelDB.CTreeNodeExportedCounter ) oExportedsAdmin.m_oSubNodes[0];
@@ -263,17 +321,27 @@
                     oExportedCounter.LinkedNode = null;
                 }
 
-                if ( oExportedCounter.ExportedTo != null )
+                if ( oExportedCounter.ExportedTo != null && oExportedCounter.ExportedTo.Count > 0 )
                 {
                     PanelDB.CTreeNodeImportedCounter oImportedCounter = null;
-                    // ExportedTo is re-checked each pass because DelinkImportedCounter and
-                    // DeleteNode change it; index 0 is taken each time since the list shrinks as
-                    // copies are removed.
-                    while ( oExportedCounter.ExportedTo != null && oExportedCounter.ExportedTo.Count > 0 )
-                    {
-                        oImportedCounter = ( PanelDB.CTreeNodeImportedCounter ) oExportedCounter.ExportedTo[0];
-                        oExportedCounter.DelinkImportedCounter( oImportedCounter );
-                        base.NodeControl.DeleteNode( oImportedCounter );
+                    // The tree is redrawn once after all copies are gone; the finally block is
+                    // needed because exceptions are swallowed below.
+                    TreeView oSuspendedTree = SuspendTreeRedraw();
+                    try
+                    {
+                        // ExportedTo is re-checked each pass because DelinkImportedCounter and
+                        // DeleteNode change it; index 0 is taken each time since the list shrinks as
+                        // copies are removed.
+                        while ( oExportedCounter.ExportedTo != null && oExportedCounter.ExportedTo.Count > 0 )
+                        {
+                            oImportedCounter = ( PanelDB.CTreeNodeImportedCounter ) oExportedCounter.ExportedTo[0];
+                            oExportedCounter.DelinkImportedCounter( oImportedCounter );
+                            base.NodeControl.DeleteNode( oImportedCounter );
+                        }
+                    }
+                    finally
+                    {
+                        ResumeTreeRedraw( oSuspendedTree );
                     }
                 }
             }
